The rule that decides an entity's RowId when an incoming DTO is mapped is written out in full in four separate mappings: Ir, IrColuna, IrObservacao, and the create variant of IrObservacao. Nothing keeps the four copies in step, so a later change to the rule can easily reach some of them and miss the others, and similar records would then get their identifiers differently.

State the rule in one place and have all four mappings follow it. Results must not change: an empty Guid still yields a fresh one for each mapped object, and any other value is kept. Comments should match.

Each of the four mappings from an incoming DTO to an entity ends with the same conditional: compare Guid.Empty with src.RowId, take Guid.NewGuid() on a match, otherwise take src.RowId. The copies differ only in the source type behind src. The rule is explained in prose above the IrDto mapping, and the IrColunaDto mapping refers back to that comment, so even the documentation treats it as one rule while the code holds four.

The cause is that each registration is a separate fluent chain over its own pair of types, and an inline lambda can't be shared between chains with different source types. The decision itself doesn't depend on the source type, though. It needs only the Guid. So I pull out exactly that part, as a private static method ResolveRowId that takes a Guid and returns a Guid, and each chain passes it src.RowId.

I considered going further and folding the Ativo line and the RowId line into one generic step applied to every chain. That would need either a base type or interface common to the DTOs and entities, which I would have to confirm first, or a set of member expressions passed in by each caller, which would be longer than what it replaces. Mapping Ativo to true is a single constant with no logic in it, so repeating it costs little. I leave it in each chain, where a reader can see it next to the other members.

The timing of the call matters most. ResolveRowId(src.RowId) has to stay inside the source lambda, so that it is evaluated whenever an object is adapted. If a new Guid were produced while Configure runs and then captured, every record without an identifier would share one value. The call sits in the lambda in all four places, and the summary on the method says so, because that is the mistake a later reader might make while tidying up.

Take an IrDto whose RowId is 00000000-0000-0000-0000-000000000000. Today the comparison is true and the entity gets a fresh Guid; adapting the same DTO a second time gives a different one. With the shared method the argument is Guid.Empty, the same comparison holds, and again each adaptation gets its own new value. Now take an IrObservacaoDto with RowId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The comparison is false both before and after, and the entity receives that exact value.

Mapster takes these lambdas as expression trees, so the source expression now contains a static method call instead of a conditional. Compiling such a tree handles a call to a private method without trouble, so I see no reason to widen its visibility. A database query provider could not translate the call if one of these mappings were used as a query projection. They run from incoming DTOs to entities, so that is probably never done, but it is worth a quick search. The parameter also assumes RowId is a plain Guid on all four DTOs, which the comparison and the existing comment suggest; the build settles it at once.

Two comments have to move with the code. The one above the IrDto mapping spells out the Guid.Empty behaviour, which now belongs on the method, so it shrinks to a pointer. The one above the IrColunaDto mapping sends the reader to IrDto for the RowId rule, and should name ResolveRowId instead. Two of the chains also end with a semicolon alone on its own line; since I am rewriting their last call anyway, they close the way the other two do. ApplicationModule calls Configure() with no arguments, and that signature stays as it is.

A test should run Configure and then, for each of the four pairs, adapt a DTO with an empty RowId twice and assert that both results are non-empty and differ from each other. A second case per pair should pass a fixed Guid and expect it back unchanged. Asserting that Ativo is true in the same cases is cheap and guards the neighbouring line.

@@ -56,8 +56,7 @@
             .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
 
         // The source code columns go to the entity's Int-suffixed properties, while CodIr maps
-        // directly. Ativo is set to true whatever the source holds. RowId keeps a given value; for
-        // example, Guid.Empty becomes a new Guid, while any other Guid is copied unchanged.
+        // directly. Ativo is set to true whatever the source holds. RowId follows ResolveRowId.
         Mapster.TypeAdapterConfig<IrDto, Ir>.NewConfig()
             .Map(dest => dest.CodIr, src => src.COD_IR)
             .Map(dest => dest.CodAtividadeInt, src => src.COD_ATIVIDADE)
@@ -70,12 +69,9 @@
             .Map(dest => dest.CoStatusAprovacaoRezolve, src => src.CO_STATUS_APROVACAO_REZOLVE)
             .Map(dest => dest.FlgAnaliseConsistencia, src => src.FLG_ANALISE_CONSISTENCIA)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                src => Guid.Empty == src.RowId
-                    ? Guid.NewGuid()
-                    : src.RowId);
+            .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
-        // This uses the same Ativo and RowId rules as IrDto.
+        // Ativo is forced to true here as well, and RowId follows ResolveRowId.
         Mapster.TypeAdapterConfig<IrColunaDto, IrColuna>.NewConfig()
             .Map(dest => dest.CodIrColuna, src => src.COD_IR_COLUNA)
             .Map(dest => dest.CodIr, src => src.COD_IR)
@@ -90,11 +86,7 @@
             .Map(dest => dest.FlgRespostaInconsistencia, src => src.FLG_RESPOSTA_INCONSISTENCIA)
             .Map(dest => dest.FlgExcecaoInconsistencia, src => src.FLG_EXCECAO_INCONSISTENCIA)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                src => Guid.Empty == src.RowId
-                    ? Guid.NewGuid()
-                    : src.RowId)
-            ;
+            .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
         // CodUsuario takes CodUsuarioInclusao, while CodUsuarioInt takes COD_USUARIO; these are
         // two separate sources.
@@ -106,11 +98,7 @@
             .Map(dest => dest.CodUsuario, src => src.CodUsuarioInclusao)
             .Map(dest => dest.CodUsuarioInt, src => src.COD_USUARIO)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                src => Guid.Empty == src.RowId
-                    ? Guid.NewGuid()
-                    : src.RowId)
-            ;
+            .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
         // Only the description and the column code are mapped explicitly; other members fall back
         // to Mapster's name matching.
@@ -118,9 +106,16 @@
             .Map(dest => dest.DscObservacao, src => src.DSC_OBSERVACAO)
             .Map(dest => dest.CodIrColuna, src => src.COD_IR_COLUNA)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                src => Guid.Empty == src.RowId
-                    ? Guid.NewGuid()
-                    : src.RowId);
+            .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
     }
+
+    /// <summary>
+    /// Decides the RowId of an entity built from an incoming DTO: Guid.Empty counts as missing and
+    /// becomes a new Guid, while any other Guid is returned unchanged. Call it inside the source
+    /// expression of a mapping, so that it runs for each adapted object and not once in Configure.
+    /// </summary>
+    private static Guid ResolveRowId(Guid rowId) =>
+        Guid.Empty == rowId
+            ? Guid.NewGuid()
+            : rowId;
 }
